Building a block does not check the spot where the block ends up. Kinematic blocks snap into the raster next to the nearest block. The reach check and the "is something already there" check both still look at the raw mouse point, though. A block can therefore be built past the player's reach. It can be refused because of what lies under the cursor, or allowed even though its snapped cell is taken. Both checks should judge the point where the object will actually be built. The prefab lookup in the build path should also become easier to follow.

Right now `buildObject` turns the mouse into a world point and sets its z to 0. It runs `distanceCheck(mousePosition)` and `triggerCheck()` against that point. Only after both pass does the kinematic branch call `getNearestNeighbour(mousePosition)` to find `newMousePos`, which is where the block is instantiated and where the tiled graphic is updated. `triggerCheck` does not even take a position. It reads `Input.mousePosition` through the camera a second time and builds its overlap area around that. The whole validation therefore runs at one point and the placement happens at another.

That gap is real, because `getNearestNeighbour` can move the point well away from the mouse. It looks at kinematic bodies whose centre lies within 1 unit of the mouse. It takes the closest one and steps 0.32 from that block's centre along the dominant axis. The result can sit more than a unit from the cursor, and it can lie in a different direction from the player than the cursor does.

Here is a concrete case for the reach check. The player stands at (0,0), `maxDistance` is 2.5 (the value one scene sets), and a block sits at (2.2,0). With the mouse at (2.45,0.05) the raw distance is about 2.4505, so `distanceCheck` passes. `getNearestNeighbour` gives a vector of (-0.25,-0.05). The x part dominates and is not positive, so x gains 0.32 and the block lands at (2.52,0). That is 2.52 from the player, beyond the limit, and today it is built anyway. If the check runs on the snapped point, the same click is refused, which is what the limit promises.

The overlap check has the same mismatch. Suppose the mouse rests on an existing block at (1,1), say at (1.05,1.0), and that block carries a 2D collider. Today the 0.2 by 0.2 area around the mouse hits it and the build is refused. `getNearestNeighbour` would have put the new block at (1.32,1), and the area around that point, x from 1.22 to 1.42, is free. The opposite can also happen. The area under the cursor is empty while the snapped cell already holds some 2D collider. Today that passes, and the block is built into the occupied cell. The summary on `getNearestNeighbour` says it exists to return the neighbouring position when the clicked spot is already taken. The current order of checks works against that intent.

My fix is to work out the placement point first and then validate it. A small helper, `getPlacementPosition`, returns `getNearestNeighbour(mouse)` for prefabs whose rigidbody is kinematic and the mouse point otherwise. `buildObject` calls it once and passes the result to both `distanceCheck` and `triggerCheck`. The kinematic branch then uses that same point as `newMousePos` instead of asking `getNearestNeighbour` again. The player column test, the instantiate call and `updateTiledGraphic` all keep reading `newMousePos`, so they see exactly the point that was validated.

`triggerCheck` gets a `Vector3 target` parameter and stops reading the camera itself. Its shape selection by `current_GameObject.name` and the three `Physics2D.OverlapArea` cases stay exactly as they are. Only the centre of the area changes. This also removes the duplicate screen-to-world conversion. That duplicate was the only reason `triggerCheck` overwrote the `mousePosition` field, and it was harmless only because both conversions ran in the same frame.

I also considered a lighter fix: check both the raw mouse point and the snapped point. That keeps today's refusal when the cursor is over an occupied spot. But it keeps the inconsistency the doc comment complains about, and it still refuses builds whose real target is free. Another option is to clamp the snapped point back inside `maxDistance`. That would break the 0.32 raster, and the raster is the whole reason the snapping exists. Validating the real target is the simpler rule.

For non-kinematic prefabs nothing changes in practice. `getPlacementPosition` returns the mouse point unchanged, so both checks see the same coordinates as before. The water drop still gets z 0.16 and its parent in the Liquids container, and other items still appear at the mouse point. For kinematic prefabs with no block nearby, `getNearestNeighbour` returns the raw mouse point. Those builds are also judged exactly as today.

The snapped point keeps the z of the neighbouring block, because `getNearestNeighbour` copies `nearestObject.transform.position`. That does not matter to the checks. `distanceCheck` takes a `Vector2`, so the z is dropped on conversion, and the overlap corners are built only from `target.x` and `target.y`. The comment about flattening depth still holds for everything the checks read.

There is one ordering difference. `clone.rigidbody.isKinematic` is now read before the checks instead of after them. A prefab without a rigidbody already fails in the kinematic test whenever both checks pass, so this moves that failure ahead of the checks. It does not turn a working build into a broken one. `getNearestNeighbour` overwrites the `nearestObject` field, but it did that before too, and the later call for the player position still overwrites it last.

While reworking the build path I also fold the four copies of the prefab lookup into one loop, inside a `loadPrefab` method. The loop walks a static folder array in the same order as before: Blocks_Kinematic, Blocks_Non_Kinematic, Items, WaterSimulation. It returns the first hit, so every item type resolves to the same prefab as today. This keeps `buildObject` readable now that it carries the placement step. The torch-to-fire mapping stays in front of the lookup.

The doc comments need to follow the change. `distanceCheck` now answers whether a given position is within reach, not whether the mouse is. `triggerCheck` now looks around the given position, not under the mouse. Nothing public changes. `maxDistance` and `current_GameObject` remain as they are, and scene code that sets `maxDistance` on the component keeps working.

A test should pin down both examples. The first: a block placed near the reach edge, then a click whose snap would push past `maxDistance`. No new block and no reduced item count should be the result, while a click whose snapped point is within reach still builds. The second: a click on top of an existing block should build in the neighbouring raster cell if that cell is free. It should be refused if something already occupies that cell. Tests that build on open ground, far from other blocks, should behave the same as before. The click-driven world tests are the natural place for these cases, since they already move the mouse and press Build.

@@ -19,6 +19,14 @@
 		private GameObject worldContainer, liquidsContainer;
 		private Item item;
 
+		// Prefab folders searched in order when an item is built.
+		private static readonly string[] prefabFolders = {
+			"Prefabs/Blocks_Kinematic/",
+			"Prefabs/Blocks_Non_Kinematic/",
+			"Prefabs/Items/",
+			"Prefabs/WaterSimulation/"
+		};
+
 
 		void Start(){
 			worldContainer = GameObject.FindGameObjectWithTag ("WorldContainer");
@@ -48,36 +56,23 @@
 				itemType = "fire";
 			}
 
-			//first try to load a gameobject out of Resource prefabs Blocks_Kinematic
-			GameObject clone = (GameObject) Resources.Load ("Prefabs/Blocks_Kinematic/" + itemType);
-			
-			if(clone == null){
-				//if gameobject is not found in Blocks_Kinematic, try and load it from Blocks_Non_Kinematic
-				clone = (GameObject) Resources.Load ("Prefabs/Blocks_Non_Kinematic/" + itemType);
-			}
-			
-			if(clone == null){
-				//if gameobject is not found in Blocks_Non_Kinematic, try and load it from Items folder
-				clone = (GameObject) Resources.Load ("Prefabs/Items/" + itemType);
-			}
-
-			if(clone == null)
-			{
-				//if gameobject is not found in Items folder, try and load it from WaterSimulation folder
-				clone = (GameObject) Resources.Load ("Prefabs/WaterSimulation/" + itemType);
-			}
-			
-			//if a gameobject exists instantianet it under the mouse
+			GameObject clone = loadPrefab(itemType);
+			
+			//if a gameobject exists instantiate it at the point where it will be placed
 			if(clone != null){
 				current_GameObject = clone;
 				mousePosition = camera.ScreenToWorldPoint(Input.mousePosition);
 				// The depth is flattened to 0 so distance and overlap checks are purely 2D.
 				mousePosition.z = 0;
+
+				// Kinematic blocks snap next to the nearest block, so the distance and overlap
+				// checks run at the snapped point where the block will really stand.
+				Vector3 placePosition = getPlacementPosition(clone, mousePosition);
 				
-				if(distanceCheck(mousePosition) && triggerCheck()){
+				if(distanceCheck(placePosition) && triggerCheck(placePosition)){
 					//if rigidbody of gameobject is set to kinematic, instantiate block on the raster points
 					if(clone.rigidbody.isKinematic){
-						Vector3 newMousePos = getNearestNeighbour(mousePosition);
+						Vector3 newMousePos = placePosition;
 						Vector3 newPlayerPos = getNearestNeighbour(alien.transform.position);
 
 						// This refuses to place a block in the player's own grid column unless it
@@ -112,7 +107,7 @@
 		}
 		
 		/// <summary>
-		/// ckecks if mouse is close enough to the player to place an object
+		/// checks if the given position is close enough to the player to place an object there
 		/// </summary>
 		bool distanceCheck (Vector2 mouse){
 			playerPosition2D = new Vector2 (alien.transform.position.x, alien.transform.position.y);
@@ -126,13 +121,9 @@
 		}
 
 		/// <summary>
-		///	checks if there is already a collider under the mouse
-		/// </summary>
-		bool triggerCheck(){
-
-			mousePosition = camera.ScreenToWorldPoint(Input.mousePosition);
-			mousePosition.z = 0;
-			Vector3 target = mousePosition;
+		///	checks if there is already a collider in the check area around the given position
+		/// </summary>
+		bool triggerCheck(Vector3 target){
 
 			// The check area follows the name of current_GameObject, the prefab being built.
 			if(current_GameObject.name == "MetalRod" || current_GameObject.name == "seesaw")
@@ -173,6 +164,29 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// loads the prefab for an item type, searching Blocks_Kinematic, Blocks_Non_Kinematic, Items and WaterSimulation in that order
+		/// </summary>
+		GameObject loadPrefab(string itemType){
+			foreach(string folder in prefabFolders){
+				GameObject prefab = (GameObject) Resources.Load (folder + itemType);
+				if(prefab != null){
+					return prefab;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// returns the point where the object will actually be built: the raster point next to the nearest block for kinematic blocks, otherwise the mouse point itself
+		/// </summary>
+		Vector3 getPlacementPosition(GameObject prefab, Vector3 mouse){
+			if(prefab.rigidbody.isKinematic){
+				return getNearestNeighbour(mouse);
+			}
+			return mouse;
+		}
 		
 		/// <summary>
 		///if the placement of the object is prohibitied due to an already existing collider at that position, it returns the nearest neighbour position
